The best CG strategy overreacts once the centre of gravity leaves the tolerance band. A CG barely outside it sends the next load to the outermost free compartment on the correcting side, exactly as a badly displaced CG does. That can swing the CG past the best value and fills the end compartments too early.

Make the correction grow with the deviation: a small one should use a compartment near the best CG, a large one still the far end. A correction must never choose a compartment that pushes the CG further away while one that pulls it back is free.

Outside the tolerance band the present code asks only one question: is `cG` below `bestCG`? If so, it reverses the free compartments sorted by station and takes the first, which is the highest station. If not, it takes the lowest. How far the CG is off plays no part, so there are just two possible answers for any given set of free compartments, and both are extremes.

The tolerance is a tenth of the envelope width, so with a width of 20 and a best CG of 25 the band runs from 23 to 27. At 23 the strategy, by its own header comment, takes the compartment nearest the best CG; a hair below 23 it jumps to the far end. That jump is the cause of the trouble. A strong lever for a tiny error may carry the CG across the band, and the following choice would then go to the opposite end.

I want the choice to be continuous at the edge of the band. So I compute a station to aim for. It equals the best CG when the deviation equals the tolerance and slides linearly towards the outermost useful station as the deviation grows. At 0.3 of the envelope width the full correction applies and the aim is that outermost station itself. The free compartment nearest the aim wins. The value 0.3 is a judgement: it is three times the tolerance fraction, which leaves room for graded choices while a seriously displaced CG still gets the strongest lever.

Take width 20, best CG 25 and free stations 10, 26, 32 and 40. With the CG at 22.5 the present lines return 40. Under the new ones the deviation is 2.5, the tolerance 2 and the full correction 6, so the reach is 0.125, the aim is 26.875 and station 26 is chosen. With the CG at 21 the reach is 0.5, the aim is 32.5 and the answer is 32 instead of 40. With the CG at 18 the deviation of 7 exceeds 6 and the answer is 40, as it is now.

Nearness to the aim is not enough by itself. Suppose only 22 and 40 are free and the CG is at 22.5. The aim is again 26.875, and 22 is closer to it than 40, yet loading at 22 would move the CG further from 25. I therefore keep only compartments strictly on the best CG side of the current CG before comparing distances, which leaves 40. If no free compartment lies on that side, I return the one at the pulling end, because it does the least harm; that is also what happens today. When nothing is free, that same path gives null, again as today.

An exact alternative would be to predict the CG after loading for each candidate and minimise its distance to the best CG. I decide against it here. The callers ask for a compartment with the remaining cargo weight or with the weight of a group of passengers, and a compartment with free space probably does not always take all of it. A prediction based on the full amount could then be confidently wrong. Grading by deviation needs only stations and the envelope width, which this method already works with, and it corrects itself if the callers ask again after each placement, as they probably do.

Degenerate numbers deserve care. With an envelope width of zero both limits are zero, and interpolating would divide by zero; I test whether the deviation is below the full correction first and otherwise use a reach of 1, so the division is never evaluated. A width that is NaN also fails that test and gives the far end, matching the present result. If `cG` itself is NaN, neither side comparison holds, no compartment counts as pulling, and the lowest free station comes back as it does now.

Order among equals matters too, since compartments may well share a station. The reversed list currently makes the last of equal stations win at the high end. I walk the compartments from the pulling end and rely on the stable sort of `OrderBy`, so a full correction picks the same one as before. Two stations equally far from the aim resolve to the outer one, which is the stronger correction. The signature of `ChooseCompartment` stays, so the cargo and passenger strategies need no change, though loading results change for moderate deviations, which is the purpose.

Tests should pin the three CG values above with their stations, plus a mirrored case above the best CG. For instance, a CG of 28 with the same stations aims at 21.25 and should give 26 rather than 10. Further cases should cover the 22 and 40 pair, free compartments only on the wrong side, a zero width, and no free space at all. The header comment describes the old end-only rule, so it has to be reworded along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Picks a compartment for an incoming mass so that the centre of gravity moves toward the
  * envelope's best CG at the resulting weight. Inside a tolerance band it takes the free
- * compartment whose station is nearest the best CG. Outside the band it takes the free compartment
- * at the end that pulls the CG back. With no best CG it falls back to priority order.
+ * compartment whose station is nearest the best CG. Outside the band it takes a free compartment
+ * that pulls the CG back, further towards the end the more the CG is off. With no best CG it falls
+ * back to priority order.
  */
 using SelnoTix.Domain.ASInterfaces.EntityInterfaces;
 using SelnoTix.Domain.ASInterfaces.EntityInterfaces.Aircraft;
@@ -20,6 +21,11 @@
         /// best CG.
         /// </summary>
         private static double CG_TOLERANCE_FRACTION = 0.1;
+        /// <summary>
+        /// Fraction of the envelope width by which the CG must be off the best CG to get the full
+        /// correction, i.e. the outermost compartment. Smaller deviations get a milder one.
+        /// </summary>
+        private static double CG_FULL_CORRECTION_FRACTION = 0.3;
         public EBestCGAutoLoadStrategy(IEAircraftState state, EStructuralItemList<T> compartments ) : base(state, compartments)
         {
         }
@@ -41,7 +47,8 @@
             {
                 // Example: an envelope 20 units wide gives a tolerance of 2, so with a best CG of
                 // 25, any CG from 23 to 27 is accepted.
-                double tolerance = envelope.GetEnvelopeWidth(currentWeight) * CG_TOLERANCE_FRACTION;
+                double envelopeWidth = envelope.GetEnvelopeWidth(currentWeight);
+                double tolerance = envelopeWidth * CG_TOLERANCE_FRACTION;
                 double acceptableMinCG = bestCG - tolerance;
                 double acceptableMaxCG = bestCG + tolerance;
 
@@ -59,19 +66,31 @@
                     .OrderBy(c => c.Specification.Station.BaseValue)
                     .ToList();
 
-                // If the CG is below the best CG, this returns the free compartment with the
-                // highest station, otherwise the one with the lowest; it returns null when nothing
-                // is free.
-                if (cG < bestCG)
+                // Start at the end that pulls the CG back: the highest station when the CG is
+                // below the best CG, otherwise the lowest.
+                bool pullToHigherStation = cG < bestCG;
+                var fromPullingEnd = pullToHigherStation
+                    ? freeSortedCompartments.AsEnumerable().Reverse()
+                    : freeSortedCompartments;
+
+                // Only stations on the best CG side of the current CG pull it back.
+                var pullingCompartments = fromPullingEnd
+                    .Where(c => pullToHigherStation
+                        ? c.Specification.Station.BaseValue > cG
+                        : c.Specification.Station.BaseValue < cG)
+                    .ToList();
+                if (pullingCompartments.Count == 0)
                 {
-                   
-                    //pick compartment with highers station
-                    return freeSortedCompartments.AsEnumerable()
-                                                 .Reverse()
-                                                 .FirstOrDefault(); // Try from the back
+                    // The end compartment does the least harm; null when nothing is free.
+                    return fromPullingEnd.FirstOrDefault();
                 }
-                // Try from the front 
-                return freeSortedCompartments.FirstOrDefault();
+
+                double targetStation = GetTargetStation(Math.Abs(cG - bestCG), bestCG, tolerance,
+                    envelopeWidth * CG_FULL_CORRECTION_FRACTION,
+                    pullingCompartments[0].Specification.Station.BaseValue);
+                return pullingCompartments
+                    .OrderBy(c => Math.Abs(c.Specification.Station.BaseValue - targetStation))
+                    .First();
             }
 
             // If no valid bestCG exists, fallback to priority-based selection
@@ -81,6 +100,20 @@
                                   .FirstOrDefault();
         }
 
+        /// <summary>
+        /// Station to aim for outside the tolerance band. It moves from the best CG at the edge of
+        /// the band to the end station at the full correction deviation and beyond.
+        /// </summary>
+        private static double GetTargetStation(double deviation, double bestCG, double tolerance,
+            double fullCorrectionDeviation, double endStation)
+        {
+            // A zero or NaN envelope width fails the comparison and gives the full correction.
+            double reach = deviation < fullCorrectionDeviation
+                ? (deviation - tolerance) / (fullCorrectionDeviation - tolerance)
+                : 1.0;
+            return bestCG + reach * (endStation - bestCG);
+        }
+
         public override string StrategyName => "Best CG Strategy";
     }
 }
